Writing XMP to a JPEG can leave the file in a bad state. If the image holds more than one XMP segment, writing or removing takes out only the first, so an outdated packet survives next to the new one or after a removal. The old packet is also dropped before the new one is serialised, and nothing here checks that the new one fits in a JPEG segment.

After a write there should be exactly one XMP segment, and after a removal none. A packet that cannot be serialised, or is too big for one segment, must be rejected with the existing XMP untouched; an oversized one should raise an ArgumentException stating both sizes.

WriteXmpSegment starts with this.RemoveXmpSegment(), then asks GetSegmentOffset for an insertion offset, and only then builds the string from the tag name and packet.GetXmpRepresentation(). RemoveXmpSegment makes a single FindFirstSegment call, passes the result to UpdateSegment and returns true. Two weaknesses follow from this: removal stops after one match, and the destructive step runs before anything is known about the new packet.

The first weakness shows with a JPEG that carries two XMP segments, A and B, in that order. Today RemoveXmpSegment takes out A and returns true, although B is still there. Writing a packet C then leaves both B and C in the file. The offset is computed from the App0 and App1 markers, so C probably lands after B, and a later FindFirstSegment lookup would return the outdated B. The caller would have written C successfully and would still read old metadata. With the new loop, A and B are both removed, the method returns true once, and C is the only XMP segment left after the write.

The second weakness concerns size and order. A JPEG segment stores its length in two bytes, and that length counts the two bytes themselves, so the payload can be at most 65533 bytes. For a payload of 70000 bytes the length field would have to hold 70002, which does not fit; cut down to 16 bits it would read 4466, and a parser would look for the next marker in the middle of the XMP text. WriteSegment may have a check of its own, which still has to be confirmed. Even if it does, it runs after the old packet has been removed, so a refusal at that point would still lose metadata.

I therefore want the payload built and measured before RemoveXmpSegment runs. A private CreateXmpPayload does both: it joins the same tag name and the serialised packet, converts them with GetConverter().GetBytes, and throws an ArgumentException if the array is longer than MaxSegmentPayloadLength. In the example, the 70000-byte payload raises an exception that names 70000 and 65533, and the old segment is still in place. If GetXmpRepresentation itself throws, the same exception reaches the caller as today, but now before the image has been touched. The measurement has to be taken on the byte array and not on the string, because the converter may use more than one byte for a character.

Splitting an oversized packet over several segments would be the more ambitious answer. However, the lookup here works with one tag and returns one header, so simply cutting the packet into pieces would produce segments that cannot be read back as one packet. A clear refusal is the honest behaviour for a handler that stores one packet in one segment. I also decide against silently trimming the packet, since the caller would not learn that its content had been changed.

For removal, I prefer a loop in RemoveXmpSegment over a loop in WriteXmpSegment only. A caller who asks for the XMP to be removed expects none to remain, and WriteXmpSegment gets the same guarantee through its existing call. The loop looks up the first match again after each UpdateSegment call instead of collecting headers in advance, because removing one segment probably shifts the offsets of those behind it. WriteXmpSegment already scans the stream with GetSegmentOffset directly after a removal, so scanning at that point is nothing new. The loop does rely on UpdateSegment really taking the segment out and on FindFirstSegment starting again from the beginning of the image, and both should be checked in the base class, since otherwise it might not end.

The public side stays compatible. JpegRootPackage registers this handler as an IPackageHandler, and neither the constructor call nor any public signature is affected. RemoveXmpSegment still returns false if there is no match and true if at least one segment was removed. The tag passed to FindFirstSegment is the same one, so App1 segments that do not start with it should remain. For a packet that fits, the tag name, the marker and the way the insertion offset is obtained do not change, so the stored format is the same as before.

This does not make the write fully atomic. If the stream fails between the removal and WriteSegment, the old packet is still gone. Covering that would need a temporary copy of the image, which is a much larger matter than ordering the checks correctly, so I leave it out. The comments that say only the first segment is handled become false and have to be reworded along with the code.

Tests should pin down both halves. An image with two XMP segments should report no XMP after one removal, and after a write it should return the new packet, with a single matching segment in the file. For the limit, a payload of exactly 65533 bytes, tag name included, should be written, while 65534 bytes should raise the ArgumentException and leave the image bytes identical. A packet with non-ASCII text near the limit would confirm that bytes are counted, and an image without XMP should still return false from the removal.

@@ -1,6 +1,7 @@
 /*
  * Reads, writes and removes an XMP packet kept in a JPEG APP1 segment, recognised by a fixed
- * tag-name prefix. Writing removes the first such segment before inserting the new one.
+ * tag-name prefix. Writing first checks that the new packet fits in one segment, then removes
+ * every such segment and inserts the new one, so that a single XMP packet is left.
  */
 using System.Collections.Generic;
 using GalnoRas.Metadata.Standards.Xmp;
@@ -10,6 +11,12 @@
 /// </summary>
 internal sealed class JpegXmpHandler : JpegSegmentReader, IPackageHandler
 {
+    /// <summary>
+    /// The largest payload of one JPEG segment. The two-byte length field ends at 65535 and
+    /// counts its own two bytes.
+    /// </summary>
+    private const int MaxSegmentPayloadLength = 65533;
+
     /// <summary>
     /// Gets the XMP-packet.
     /// </summary>
@@ -42,35 +49,58 @@
     /// Sets the XMP-packet.
     /// </summary>
     /// <param name="packet">XMP-packet.</param>
+    /// <exception cref="System.ArgumentException">The packet does not fit in one JPEG segment.</exception>
     public void WriteXmpSegment(XmpPacketWrapper packet)
     {
+        // The payload is built and measured before anything is removed, so a packet that cannot
+        // be written leaves the existing XMP in place.
+        byte[] xmpPacketBytes = this.CreateXmpPayload(packet);
         this.RemoveXmpSegment();
 
-        // The insertion offset comes from GetSegmentOffset with the App0 and App1 markers. The
-        // packet is prefixed with the same tag name that FindFirstSegment searches for, so later
-        // reads can locate it.
+        // The insertion offset comes from GetSegmentOffset with the App0 and App1 markers.
         long nextSegmentIndex = this.GetSegmentOffset(new List<JpegMarker>() { JpegMarker.App0, JpegMarker.App1 });
         long insertIndex = nextSegmentIndex;
-        string xmpPacket = StringTable.GetTagName(-510293987) + packet.GetXmpRepresentation();
-        byte[] xmpPacketBytes = this.GetConverter().GetBytes(xmpPacket);
         this.WriteSegment(insertIndex, JpegMarker.App1, xmpPacketBytes);
     }
 
     /// <summary>
-    /// Determines whether the XMP was removed.
+    /// Removes every XMP segment and determines whether there was any.
     /// </summary>
     /// <returns>X-value.</returns>
     public bool RemoveXmpSegment()
     {
-        // Only the first matching segment is handled: it is passed to UpdateSegment and true is
-        // returned, otherwise nothing changes.
+        // Each pass removes the first matching segment and searches again, because a removal can
+        // move the segments behind it.
+        bool removed = false;
         PacketHeader xmpSegmentMarker = this.FindFirstSegment(JpegMarker.App1, StringTable.GetTagName(-510293987));
-        if (xmpSegmentMarker != null)
+        while (xmpSegmentMarker != null)
         {
             this.UpdateSegment(xmpSegmentMarker);
-            return true;
+            removed = true;
+            xmpSegmentMarker = this.FindFirstSegment(JpegMarker.App1, StringTable.GetTagName(-510293987));
         }
 
-        return false;
+        return removed;
+    }
+
+    /// <summary>
+    /// Creates the segment payload for the XMP-packet and checks its size.
+    /// </summary>
+    /// <param name="packet">XMP-packet.</param>
+    /// <returns>Payload bytes.</returns>
+    private byte[] CreateXmpPayload(XmpPacketWrapper packet)
+    {
+        // The packet is prefixed with the same tag name that FindFirstSegment searches for, so
+        // later reads can locate it.
+        string xmpPacket = StringTable.GetTagName(-510293987) + packet.GetXmpRepresentation();
+        byte[] xmpPacketBytes = this.GetConverter().GetBytes(xmpPacket);
+        if (xmpPacketBytes.Length > MaxSegmentPayloadLength)
+        {
+            throw new System.ArgumentException(
+                "The XMP packet needs " + xmpPacketBytes.Length + " bytes, but a JPEG segment holds at most " + MaxSegmentPayloadLength + " bytes.",
+                "packet");
+        }
+
+        return xmpPacketBytes;
     }
 }
